Long play scripts are tedious to write today: clicking the crystal a hundred times, or alternating a click with a wait, takes one typed line per step. We want a command that plays a command, or a run of commands separated by `;`, a given number of times, in order, with the same frame rules as typing them out. A repeat may hold another repeat. A line with any mistake in it should play nothing at all and print the usage line once. The usage line should also mention the new command, `repeat COUNT COMMAND ; COMMAND ...`.

Run does two jobs at once today. It splits the line into words and recognises one of five commands: click, send, mouse, wait and show. Within the same if/else chain it also carries the command out, playing a frame after a click or a send and a number of frames for a wait. Anything else falls into the final else, which prints "Not a command: ..." followed by the list of commands. Because recognising and playing are fused, nothing can inspect a command without running it. A repeat needs exactly that: it should check its whole body first and then play that body several times.

So I pull the two apart. A new private Parse takes a piece of text and returns a System.Action that does what the command does, or null when the text is not a command. Run becomes small. It parses the line, prints the usage line when the result is null, and otherwise invokes the action once. The branches inside Parse keep their conditions word for word, including the words.Length checks and the float.TryParse calls. The old comment about a wrong word count falling through to the usage line stays true, because that case now returns null and Run prints the usage line.

The behaviour of each existing command has to stay the same. A click still calls Click and then plays one frame. A send still goes through Find, which logs a missing name, and the frame still plays, so the comment above it holds. A mouse still only sets Input.mousePosition and plays nothing. A wait keeps its loop against System.Math.Round(seconds / FrameSeconds) unchanged, so wait 0.25 still plays 16 frames and wait 0 plays none. The show loop moves into the lambda without change. The click and send lambdas capture the words array, and the mouse and wait lambdas the parsed x, y and seconds. Those values are definitely assigned inside the if body, and nothing mutates them afterwards.

Find runs when the action plays, not when the line is parsed. That matters for a repeat. Objects can appear or disappear between iterations, since hiring probably creates dwarves and toggling the shop shows its panel. A repeat that sends to an object should look it up each time. If the object is missing, the missing-name message prints on every iteration, just as it would for typed lines.

I also weighed the simplest alternative, where Run calls itself for the tail of the line in a loop. That would rerun the parsing on every iteration. Worse, it would play the first commands of a line before it discovered a bad one later in the same line, and it would print the usage line once per iteration. Parsing into actions up front gives an all-or-nothing line. If any part fails, Parse returns null, Run prints a single usage line with the whole original line in it, and no frame plays.

The repeat syntax is `repeat COUNT` followed by the body. The count must satisfy int.TryParse and be zero or more. A negative count or a non-number falls through to null, and the line also needs at least three words. The body is everything after the first two words, split on ';' so that several commands can run in order per iteration.

I split the raw text rather than the word array. That way `click Dig;wait 1` works without spaces around the semicolon. Each part is passed back into Parse, which splits it on spaces again and so ignores the padding left around the part.

Taking the text after the first two words needs a small helper, AfterWords. It trims leading spaces and drops one word, as many times as asked. It cuts only on ' ', the same separator the Split in Parse uses, so the words it drops are exactly words[0] and words[1]. For "repeat 3 click A" it leaves " click A", which parses as a click.

Nesting falls out of the recursion, but the semicolons need a rule. The outer repeat splits the whole body on ';' before any inner repeat sees it. So in `repeat 2 repeat 3 click A ; wait 1` the inner repeat gets only "repeat 3 click A ". The wait belongs to the outer repeat. The result is three clicks and then a 64-frame wait, twice over. I state this in a comment beside the branch, since a reader could expect the opposite binding. Giving every ';' to the outermost repeat is at least predictable, and it needs no brackets or end markers.

Edge cases follow from the same rules. `repeat 0 click Crystal` parses its body, finds it valid, and plays nothing; it prints no usage line. `repeat 3` alone has too few words. `repeat 3 ;` and a trailing `;` leave an empty part, and Parse on an empty part returns null just as an empty typed line does. The whole line is then rejected. `repeat 3;click A` puts "3;click" into the count position, int.TryParse fails, and the usage line prints. A mouse inside a repeat is allowed and simply sets the same position each time. A show inside a repeat lists the objects once per pass.

Here are examples with values. Under the present lines, `repeat 3 click Crystal` has command "repeat". It matches no branch, so it prints "Not a command: repeat 3 click Crystal (click NAME, send NAME METHOD, mouse X Y, wait SECONDS, show)" and plays no frame. Under the new lines it sends OnMouseDown to the crystal three times and plays three frames, one after each click. `repeat 2 click Dig ; wait 0.25` plays the click and its frame, then 16 frames, and does it twice, for 34 frames. `repeat 2 click Crystal ; bogus` prints the usage line once with that whole line in it. The crystal is never clicked.

The usage line changes. It now ends with "show, repeat COUNT COMMAND ; COMMAND ...)" so that the new command can be found from the error text. This is the one difference existing callers can notice. A test that compares the usage text exactly needs the new ending. Build, the entry point, and the way Run is called line by line stay as they are, so callers that build the scene, play a frame and feed lines to Run keep working. The header comment should also say that commands can be repeated.

Tests should pin several things. A repeat plays exactly count times the frames of its body. Zero plays nothing and prints nothing. A bad part anywhere rejects the line without playing a frame, and the usage line appears once. Semicolons bind to the outer repeat in the nested case. Every existing command, typed on its own, still gives the same output and frame count as before. One more case is worth checking. A send inside a repeat, aimed at an object that only appears partway through, finds it in the later iterations, which shows that Find runs at play time.

@@ -1,5 +1,6 @@
 // The host's part, which Unity's scene and player do: builds the scene's objects with their inspector
-// fields and buttons, plays frames, and takes typed commands for the pointer and the clock.
+// fields and buttons, plays frames, and takes typed commands for the pointer and the clock, which a
+// repeat can play many times over.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,55 +96,120 @@
         MakeCamera("CameraMover").AddComponent<CameraMover>();
     }
 
-    // A click or a message is handled within a frame: one frame plays after it.
+    // A click or a message is handled within a frame: one frame plays after it. The whole line is
+    // read before any of it plays, so a line with a mistake anywhere plays nothing.
     public static void Run(string line)
+    {
+        System.Action action = Parse(line);
+        if (action == null)
+        {
+            System.Console.WriteLine($"Not a command: {line} (click NAME, send NAME METHOD, mouse X Y, wait SECONDS, show, repeat COUNT COMMAND ; COMMAND ...)");
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    // Turns one command into what it does, or gives null if it is not a command. Names are looked
+    // up when the command plays, so each pass of a repeat finds objects afresh.
+    private static System.Action Parse(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         // A command with the wrong number of words falls through to the usage line.
         if (command == "click" && words.Length == 2)
         {
-            Click(words[1]);
-            Engine.PlayFrame(FrameSeconds);
+            return () =>
+            {
+                Click(words[1]);
+                Engine.PlayFrame(FrameSeconds);
+            };
         }
         else if (command == "send" && words.Length == 3)
         {
             // Find has already logged a missing name, and the frame still plays.
-            Find(words[1])?.SendMessage(words[2]);
-            Engine.PlayFrame(FrameSeconds);
+            return () =>
+            {
+                Find(words[1])?.SendMessage(words[2]);
+                Engine.PlayFrame(FrameSeconds);
+            };
         }
         else if (command == "mouse" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
         {
             // This only moves the pointer. Scripts see it on the next frame that a click, send or
             // wait plays.
-            Input.mousePosition = new Vector3(x, y, 0f);
+            return () => Input.mousePosition = new Vector3(x, y, 0f);
         }
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
         {
             // Frames are whole and rounded: wait 0.25 plays 16, wait 0.01 plays 1 (0.64 rounds
             // up), and wait 0 plays none.
-            for (int frame = 0; frame < System.Math.Round(seconds / FrameSeconds); frame++)
-            {
-                Engine.PlayFrame(FrameSeconds);
-            }
+            return () =>
+            {
+                for (int frame = 0; frame < System.Math.Round(seconds / FrameSeconds); frame++)
+                {
+                    Engine.PlayFrame(FrameSeconds);
+                }
+            };
         }
         else if (command == "show" && words.Length == 1)
         {
             // Objects are listed in creation order, active ones only. A Text's contents follow its
             // position.
-            foreach (GameObject gameObject in Engine.objects)
-            {
-                if (gameObject.activeSelf)
-                {
-                    Text text = gameObject.GetComponent<Text>();
-                    System.Console.WriteLine($"{gameObject.name} {gameObject.transform.position}" + (text != null ? $" \"{text.text}\"" : ""));
+            return () =>
+            {
+                foreach (GameObject gameObject in Engine.objects)
+                {
+                    if (gameObject.activeSelf)
+                    {
+                        Text text = gameObject.GetComponent<Text>();
+                        System.Console.WriteLine($"{gameObject.name} {gameObject.transform.position}" + (text != null ? $" \"{text.text}\"" : ""));
+                    }
+                }
+            };
+        }
+        // A repeat plays its commands, separated by ;, COUNT times over in order. A repeat inside
+        // one plays only up to the next ;, since every ; belongs to the outermost repeat.
+        else if (command == "repeat" && words.Length >= 3 && int.TryParse(words[1], out int count) && count >= 0)
+        {
+            string[] parts = AfterWords(line, 2).Split(';');
+            System.Action[] actions = new System.Action[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                actions[i] = Parse(parts[i]);
+                // One part that is not a command, an empty one included, makes the whole line not
+                // a command.
+                if (actions[i] == null)
+                {
+                    return null;
                 }
             }
-        }
-        else
-        {
-            System.Console.WriteLine($"Not a command: {line} (click NAME, send NAME METHOD, mouse X Y, wait SECONDS, show)");
-        }
+            return () =>
+            {
+                for (int time = 0; time < count; time++)
+                {
+                    foreach (System.Action action in actions)
+                    {
+                        action();
+                    }
+                }
+            };
+        }
+        return null;
+    }
+
+    // What is left of a line after its first count words, split on spaces as Parse splits it.
+    private static string AfterWords(string line, int count)
+    {
+        string rest = line;
+        for (int i = 0; i < count; i++)
+        {
+            rest = rest.TrimStart(' ');
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space);
+        }
+        return rest;
     }
 
     private static void Click(string name)
